Connecting an existing registered account to Facebook reports success before the server has stored anything. The account update's result is ignored, so a failed or timed-out save still shows success. The local user then keeps a Facebook ID the server never received, and the Facebook session stays signed in. A failed ID lookup also leaves Facebook signed in with nothing linked. A signed-in user who is neither a guest nor registered gets a spinner that never ends, and their completion never runs. Success should show only after the server confirms the link. Failures should undo the local link, sign Facebook out and show the timeout or failed state. The completion should run once the real outcome is known.

The non-guest connect flow has three stages: authorize Facebook, look up whether the Facebook ID is already taken, then save the ID on the local user. Only the first two stages affect what the user sees. In CompleteRegisteredUserConnectIfAvailable the local user gets LocalFacebookUser.Instance.ID as its facebookID. LocalUser.Instance.Update is then called with an empty callback, and Successometer.Instance.SucceedAndHide runs straight away. The existing comment says so openly: the server update's result is ignored and success is shown straight away.

That is the main weakness. If the update fails, several things go wrong. The progress indicator has already said the account is connected. The in-memory local user has a facebookID the server does not have. The Facebook session is still logged in. The completion passed into the flow has already run, because RegisteredUserConnectToFacebook calls completion as soon as the lookup callback returns. It does not wait for the save. The caller in Session therefore goes on as if the account were linked.

Take an update that times out. Today the local user's facebookID is set, the indicator shows succeed, the completion runs and the timeout is lost. With the change, the facebookID goes back to what it was before, which may be null for an account that never had one. Facebook is signed out, the indicator shows the timeout state, and only then does the completion run. A successful update gives the same outcome as today: succeed, then the completion. The only difference is that the completion now waits for the server's answer.

Signing out matters because the flow starts with Session.Instance.IsFacebookAuthed. If the Facebook session stays logged in after a failed link, the next call to PromptToConnectToFacebook probably sees an authed session and calls the completion at once. The account would never be linked, and the user would get no second chance. That depends on what IsFacebookAuthed reads, so I will check it. Still, some paths that end unlinked already sign out elsewhere in this class: guest failures through DisconnectFacebookDueToNonSuccessfulCall, and the existing-user branch directly. So signing out on a failed save fits the file's own pattern.

The same reasoning covers the lookup. When GetUserByFacebookID fails or times out, RegisteredUserConnectToFacebook shows the timeout or failed state and runs the completion. It leaves the Facebook session logged in even though nothing was linked. I want that branch to sign out as well, for the same reason.

There is a third gap in NonGuestConnectToFacebook. After a successful Facebook login, only Session.Instance.IsRegisteredUser goes on to the lookup. There is no else branch. A user who is neither a guest nor registered gets the "Connecting..." indicator, which is never hidden, and a completion that never runs. I cannot link such an account through this flow, so the safe outcome is the same as any other failure: sign Facebook out, show the failed state and run the completion. That keeps the rule that every route through the flow ends the indicator and calls the completion exactly once.

As a second example, take a non-registered, non-guest user whose Facebook login succeeds. Today the indicator stays up indefinitely and the completion is dropped. With the change, Facebook is signed out, FailAndHide runs and the completion runs.

To let the save decide the outcome, the completion has to reach the point where the update answers. CompleteRegisteredUserConnectIfAvailable will take the completion as a second parameter. The existing-user branch keeps what it does today: sign out, hide, schedule the alert. It then calls the completion itself, so that branch behaves as before. The available branch hands off to a new private method that saves the Facebook ID and reports the result. That method stores the previous facebookID in a local string before assigning the new one. The value comes from LocalFacebookUser.Instance.ID, which is already passed as a string into GetUserByFacebookID, so string is the right type. Inside the Update callback, success leads to SucceedAndHide. Anything else restores the old value, signs out and reports the failure. The completion runs in both cases. RegisteredUserConnectToFacebook then no longer calls the completion after the success branch. It passes the completion on, and calls it itself only on a failed lookup.

The timeout-or-fail choice now appears in several places: the login failure, the lookup failure, the new save failure and Register. I will pull it into one private helper that calls TimeoutAndHide for a timed-out response and FailAndHide otherwise, and put it in the helper methods section next to GetUserByFacebookID. Register and the login failure branch change only in that they call the helper. Their visible behaviour is the same. The cancel case in the login branch still calls Hide first and then shows the failed state, as its comment says. I am deliberately not changing cancel handling, because that is a separate decision.

I could instead write the Facebook ID only after a successful update, leaving the local user untouched until then. That looks cleaner, but Update probably sends the local user's own fields, so the ID has to be on the object when the request is made. Setting it first and restoring it on failure is the approach that works with how the class already calls Update. I also considered reusing DisconnectFacebookDueToNonSuccessfulCall for the failure paths. It always calls FailAndHide, though, so it would lose the timeout state the registered path shows today.

Some edge cases. The restore assumes nothing else changes LocalUser.Instance.facebookID while the update is in flight. The indicator is modal during connect, so that is probably safe. If the previous facebookID was already this same Facebook ID, restoring it changes nothing, which is correct. The guest path is untouched: its login call already reports success only after the server answers. Register is unchanged apart from using the helper, so WelcomeViewController gets the same behaviour. PromptToConnectToFacebook keeps its signature, so the call in Session still compiles. That caller will notice only that its completion now runs after the server save finishes, and that it runs at all for the non-registered case.

The header comment at the top of the class says non-guest users authorize and then check the ID. I will extend it to say that a free ID is saved to the server before success shows, and that a failed lookup or save signs Facebook out again. I will also rewrite the comment in CompleteRegisteredUserConnectIfAvailable so it no longer claims the update result is ignored. The comment in RegisteredUserConnectToFacebook about the completion running after every lookup outcome also becomes false, so it changes to say the save is awaited.

A test should pin down these cases. A failing Update leaves LocalUser.Instance.facebookID at its prior value, calls SignOut and shows the failed state. A timed-out Update shows the timeout state instead. In both cases the completion runs exactly once, after the update callback and not before it. A successful Update shows succeed and then runs the completion. A failed lookup signs out. The non-registered, non-guest case hides the indicator and runs the completion. The existing-user branch should still show the alert and run the completion once.

@@ -3,8 +3,10 @@
  * feedback. When Facebook is already authenticated, the completion runs at once. Otherwise,
  * choosing Connect shows a progress indicator and takes one of two paths. Guests log in or sign up
  * through Facebook. Other users authorize Facebook, then check whether that Facebook ID already
- * belongs to another account. Register starts a new account from the local Facebook ID. Outcomes
- * show as the indicator's succeed, fail or timeout states, or as an alert when the ID is taken.
+ * belongs to another account; a free ID is saved to the server, and success shows only once that
+ * save is confirmed. A failed lookup or save signs Facebook out again. Register starts a new
+ * account from the local Facebook ID. Outcomes show as the indicator's succeed, fail or timeout
+ * states, or as an alert when the ID is taken.
  */
 using UnityEngine;
 using System;
@@ -97,9 +99,14 @@
     {
         Session.Instance.FacebookSession.Login(delegate(ModelResponse response, bool wasCancelled) {
             if(response.IsSuccess) {
-                // Only registered users go on to the Facebook ID lookup.
+                // Only registered users go on to the Facebook ID lookup. Any other account cannot
+                // be linked here, so Facebook is signed out again and the failed state shows.
                 if(Session.Instance.IsRegisteredUser) {
                     RegisteredUserConnectToFacebook(completion);
+                } else {
+                    Session.Instance.FacebookSession.SignOut();
+                    Successometer.Instance.FailAndHide();
+                    completion();
                 }
             } else {
                 if(wasCancelled) {
@@ -108,11 +115,7 @@
 
                 // A timed-out response shows the timeout state; any other failure, including a
                 // cancel, shows the failed state.
-                if(response.IsTimeout) {
-                    Successometer.Instance.TimeoutAndHide();
-                } else {
-                    Successometer.Instance.FailAndHide();
-                }
+                ShowFailureForResponse(response);
                 completion();
             }
         });
@@ -122,32 +125,50 @@
     {
         GetUserByFacebookID(LocalFacebookUser.Instance.ID, delegate(User user, ModelResponse response) {
             if(response.IsSuccess) {
-                // The completion runs after every outcome of the lookup, including failures.
-                CompleteRegisteredUserConnectIfAvailable(user);
-            } else if(response.IsTimeout) {
-                Successometer.Instance.TimeoutAndHide();
-            } else {
-                Successometer.Instance.FailAndHide();
-            }
-            completion();
-        });
-    }
-
-    private void CompleteRegisteredUserConnectIfAvailable(User user)
+                // The completion is handed on and runs once the outcome of the connect is known,
+                // which for a free Facebook ID means after the server save has answered.
+                CompleteRegisteredUserConnectIfAvailable(user, completion);
+            } else {
+                // A failed lookup leaves nothing linked, so Facebook is signed out again.
+                Session.Instance.FacebookSession.SignOut();
+                ShowFailureForResponse(response);
+                completion();
+            }
+        });
+    }
+
+    private void CompleteRegisteredUserConnectIfAvailable(User user, Action completion)
     {
         // Connects when no account holds this Facebook ID or when that account is the local user.
-        // Any other owner signs Facebook out and shows the existing-user alert. The server
-        // update's result is ignored, and success is shown straight away.
+        // Any other owner signs Facebook out and shows the existing-user alert. The completion
+        // runs once on every branch.
         if(user == null || user == LocalUser.Instance) {
-            LocalUser.Instance.facebookID = LocalFacebookUser.Instance.ID;
-            LocalUser.Instance.Update(delegate(ModelResponse response) {
-            });
-            Successometer.Instance.SucceedAndHide();
+            SaveFacebookIDToLocalUser(completion);
         } else {
             Session.Instance.FacebookSession.SignOut();
             Successometer.Instance.Hide();
             AlertAboutExistingUser();
-        }
+            completion();
+        }
+    }
+
+    private void SaveFacebookIDToLocalUser(Action completion)
+    {
+        // Success shows only once the server has stored the Facebook ID. If the update fails,
+        // the local user gets back its previous Facebook ID and Facebook is signed out, so the
+        // account is not left half connected. The completion runs after the update answers.
+        string previousFacebookID = LocalUser.Instance.facebookID;
+        LocalUser.Instance.facebookID = LocalFacebookUser.Instance.ID;
+        LocalUser.Instance.Update(delegate(ModelResponse response) {
+            if(response.IsSuccess) {
+                Successometer.Instance.SucceedAndHide();
+            } else {
+                LocalUser.Instance.facebookID = previousFacebookID;
+                Session.Instance.FacebookSession.SignOut();
+                ShowFailureForResponse(response);
+            }
+            completion();
+        });
     }
 
     private void AlertAboutExistingUser()
@@ -164,6 +185,16 @@
      *  Helper Methods 
      */
 
+    private void ShowFailureForResponse(ModelResponse response)
+    {
+        // A timed-out response shows the timeout state; any other failure shows the failed state.
+        if(response.IsTimeout) {
+            Successometer.Instance.TimeoutAndHide();
+        } else {
+            Successometer.Instance.FailAndHide();
+        }
+    }
+
     private void GetUserByFacebookID(string facebookID, Action<User, ModelResponse> completion)
     {
         // A temporary User carries the ID into the fetch. A successful response without a UUID
@@ -200,10 +231,8 @@
                     Successometer.Instance.Hide();
                     AlertAboutExistingUser();
                 }
-            } else if(response.IsTimeout) {
-                Successometer.Instance.TimeoutAndHide();
-            } else {
-                Successometer.Instance.FailAndHide();
+            } else {
+                ShowFailureForResponse(response);
             }
         });
     }
